Opening the sort options page writes the stored sort settings straight back into the view model. Selecting the matching picker items on arrival raises the pickers' SelectionChanged events, and both handlers then assign sortOption and asc again with the values they already hold. The handlers also assign whenever they fire, even if nothing changed. If those view model properties do real work when set, such as re-sorting or notifying the expense list, that work runs for no reason on every visit. The settings should only be written when the user actually picks a different value.

On arrival, OnNavigatedTo reads App.ViewModel.sortOption and App.ViewModel.asc and sets SelectedItem on sortOptionPicker and sortOrderOptionPicker to the matching named items. Each of those assignments can raise SelectionChanged. The handlers know nothing about why the selection moved. They map the selected item back to a number or a bool and assign it to the view model without checking anything. So one navigation to the page can produce two writes whose values equal what was just read.

Whether those writes cost anything depends on the view model. The page treats sortOption and asc as plain settings, but on a sort setting a setter very likely raises a change notification or re-sorts the expense collection, and that still has to be checked. A re-sort of the whole list on every visit to a settings screen is wasted work, and the page can run it up to twice per visit. The page itself does nothing to avoid this, and it is the page's job to write only real changes.

Two causes need fixing. One is the round trip during OnNavigatedTo, where the page's own sync triggers the write-back. The other is the handlers assigning even when the mapped value equals the stored one. I add a private bool field that OnNavigatedTo sets while it positions the pickers and clears in a finally block, so the flag cannot stay stuck if an assignment throws. Both handlers return at once while it is set. Outside of that sync, each handler first works out the new value into a local and assigns it to the view model only if it differs from the current one.

The handlers could rely on the value comparison alone, but I want the flag too. During navigation the comparison would always find the values equal. The flag makes that intent plain and skips the item lookups entirely. The comparison is still needed for real user interaction, because a SelectionChanged can also come from the control itself and not only from a genuine new choice.

In OnNavigatedTo I also stop assigning SelectedItem when the picker already shows the right item. I gather the target into a local of type object, because I compare it by reference against SelectedItem and do not want to assume more about the named items' declared type than the handlers already do. The rule that a sortOption outside 0 to 2 leaves the picker as it was stays. In that case the target stays null and nothing is assigned, so the existing comment is still true. The asc branch had a redundant second test, if not asc ... else if asc. It collapses into a plain if/else that picks ascending or descending.

In the handlers, the old chains stop with no assignment when the item is none of the named ones. I keep that by returning from a trailing else before any write. So an unknown item still leaves the setting unchanged, as the existing comment says. The comment in the order handler saying the page calls no save also stays true, since nothing here saves. The file's header comment says each picker's selection writes its value back, and that becomes imprecise, so I reword it to say that arrival selects items without writing them back and that a selection writes only when the value differs.

Take an example. sortOption is 1 and asc is false, and the pickers currently show date and ascending. Under the present lines, OnNavigatedTo sets SelectedItem to name and then to descending. Each SelectionChanged fires, and the handlers assign sortOption = 1 and asc = false, the same values, which is two setter calls. Under the new lines, the flag is set during both assignments, both handlers return at once, and the view model is not touched. If the pickers already show name and descending, not even SelectedItem is assigned. Now the user picks price afterwards. The flag is clear, the handler maps price to 2, sees 2 differs from 1, and assigns it, which is exactly the old outcome.

Nothing a caller sees changes. The page is reached only through a plain navigation to its URI, and none of its public surface is renamed. The final values in the view model after any sequence of picks are the same as before, because a skipped write only ever skips writing an equal value. I assume sortOption is an int, since it is compared with and assigned int literals.

A test should pin down that navigating to the page with any stored combination of sortOption and asc leaves the view model's setters uncalled. It should check that choosing a different item still writes the mapped value, and that an out-of-range sortOption neither moves the sort picker nor changes the stored value. It should also check that an exception inside the sync does not leave the handlers permanently muted.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the sort settings held in App.ViewModel: sortOption is 0 for date, 1 for name
  * and 2 for price, and asc chooses ascending over descending order. Arrival selects the picker
- * items that match the current values, and each picker's selection writes its value back.
+ * items that match the current values without writing them back, and each picker's selection
+ * writes its value back only when it differs from the value already held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
 {
     public partial class Options : PhoneApplicationPage
     {
+        // True while OnNavigatedTo moves the pickers to match the view model, so the
+        // SelectionChanged handlers do not write the same values straight back.
+        private bool syncingPickers;
+
         public Options()
         {
             InitializeComponent();
@@ -27,50 +32,85 @@
         
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            syncingPickers = true;
+            try
+            {
+                // A sortOption outside 0 to 2 leaves the picker's selection as it was.
+                object sortItem = null;
+                if (App.ViewModel.sortOption == 2)
+                    sortItem = price;
+                else if (App.ViewModel.sortOption == 1)
+                    sortItem = name;
+                else if (App.ViewModel.sortOption == 0)
+                    sortItem = date;
 
+                if (sortItem != null && sortOptionPicker.SelectedItem != sortItem)
+                    sortOptionPicker.SelectedItem = sortItem;
 
-            // A sortOption outside 0 to 2 leaves the picker's selection as it was.
-            if (App.ViewModel.sortOption == 2)
-                sortOptionPicker.SelectedItem = price;
-            else if (App.ViewModel.sortOption == 1)
-                sortOptionPicker.SelectedItem = name;
-            else if (App.ViewModel.sortOption == 0)
-                sortOptionPicker.SelectedItem = date;
+                object orderItem;
+                if (App.ViewModel.asc)
+                    orderItem = ascending;
+                else
+                    orderItem = descending;
 
-            if (!App.ViewModel.asc)
-                sortOrderOptionPicker.SelectedItem = descending;
-            else if (App.ViewModel.asc)
-                sortOrderOptionPicker.SelectedItem = ascending;
+                if (sortOrderOptionPicker.SelectedItem != orderItem)
+                    sortOrderOptionPicker.SelectedItem = orderItem;
+            }
+            finally
+            {
+                syncingPickers = false;
+            }
             
         }
         
         private void sortOptionPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made by OnNavigatedTo already match the view model.
+            if (syncingPickers)
+                return;
+
             ListPicker picker = sender as ListPicker;
             ListPickerItem item = picker.SelectedItem as ListPickerItem;
 
             // Items are matched by reference to the named picker items; any other item leaves the
             // setting unchanged.
+            int option;
             if (item == date)
-                App.ViewModel.sortOption = 0;
+                option = 0;
             else if (item == name)
-                App.ViewModel.sortOption = 1;
+                option = 1;
             else if (item == price)
-                App.ViewModel.sortOption = 2;
+                option = 2;
+            else
+                return;
+
+            // Only a real change reaches the view model.
+            if (App.ViewModel.sortOption != option)
+                App.ViewModel.sortOption = option;
 
 
         }
 
         private void sortOrderOptionPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made by OnNavigatedTo already match the view model.
+            if (syncingPickers)
+                return;
+
             ListPicker picker = sender as ListPicker;
             ListPickerItem item = picker.SelectedItem as ListPickerItem;
 
             // The value is only set in the view model; this page calls no save.
+            bool ascOrder;
             if (item == ascending)
-                App.ViewModel.asc = true;
+                ascOrder = true;
             else if (item == descending)
-                App.ViewModel.asc = false;
+                ascOrder = false;
+            else
+                return;
+
+            if (App.ViewModel.asc != ascOrder)
+                App.ViewModel.asc = ascOrder;
 
         }
     }
